DeliveryStickerData always counts one sticker per portion, so five portions packed two to a container still get five stickers, most of them with no container of their own. Code that builds the sticker data should be able to say how many portions share one sticker, for items, separately cooked entries and compound items alike. Where nothing is said, counts must stay as they are. A value below one should be refused.

CopiesCount takes the amount of the entry, the product item or the compound components and passes it straight to Math.Ceiling. That fixes the ratio at one portion per sticker. Nothing in the constructors lets the calling code say that a kitchen packs several portions together, so it would have to correct the count afterwards. For a whole-number ratio that gives the same count, even though the fractional amount has already been rounded away by then, but it leaves part of the counting outside CopiesCount.

The ratio is therefore better applied inside CopiesCount, before rounding. I add an optional portionsPerSticker argument, defaulting to 1, to both constructors and divide each amount by it inside Math.Ceiling. Take an entry with Amount 5 whose dish does not have UseBalanceForSell set: today it gives 5, and with two portions per sticker it gives Ceiling(2.5), which is 3. An Amount of 2.5 gives 3 today and Ceiling(1.25), so 2, with the same setting. With the default of 1 the division changes nothing, so existing construction calls keep their counts.

A settable property would also work, but the class keeps its inputs in readonly fields filled by the constructors, and a count that can change after construction fits that badly. A constructor argument also lets the value be checked once. Zero would make the division meaningless and a negative number would produce a negative count, so anything below 1 throws ArgumentOutOfRangeException. The entry constructor chains to the item one, so the check lives in one place and runs after the null check on item but before the entry is looked at. The comment on that constructor needs to say so.

Two branches need care. Dishes with UseBalanceForSell return a fixed 1 whatever their amount, and the comment there describes this as a deliberate workaround, so I leave those branches alone and say in the parameter description that the setting has no effect on them. For compound items the two halves must be summed before dividing. Dividing only the secondary amount would be an easy precedence slip: with halves of 1.5 and 1.5 and two per sticker, the right answer is Ceiling(1.5), so 2, while the slip gives Ceiling(2.25), so 3. The existing remark that 0.5 plus 0.5 gives one sticker remains true. The remark about 2.5 portions giving 3 stickers holds only for the default, so it has to be reworded.

Tests should pin the default counts for all three kinds of amount, the grouped counts above, the compound sum, the fixed 1 for UseBalanceForSell dishes with a larger ratio, and the refusal of 0. They should also cover a ratio larger than the amount, where 1 portion at four per sticker still gives 1. Whichever code prints the stickers still has to pass a ratio before anyone sees fewer of them; where that number comes from is a separate decision.

@@ -24,18 +24,19 @@
             {
                 if (entry != null)
                 {
-                    // Fractional amounts round up, so 2.5 portions give 3 stickers and 0.2 gives
-                    // 1.
+                    // Fractional results round up. With one portion per sticker 2.5 portions give
+                    // 3 stickers and 0.2 gives 1; with two portions per sticker 2.5 portions give
+                    // 2.
                     return entry.Dish.UseBalanceForSell
                         ? 1 // Костыль для разового пересоздания стикеров заказов с частично отдаными блюдами во время переустановки.
-                        : (int) Math.Ceiling(entry.Amount);
+                        : (int) Math.Ceiling(entry.Amount / portionsPerSticker);
                 }
 
                 if (item is IProductOrderItem productOrderItem)
                 {
                     return productOrderItem.Dish.UseBalanceForSell
                         ? 1 // Костыль для разового пересоздания стикеров заказов с частично отдаными блюдами во время переустановки.
-                        : (int) Math.Ceiling(productOrderItem.Amount);
+                        : (int) Math.Ceiling(productOrderItem.Amount / portionsPerSticker);
                 }
 
                 // Any item that is neither an entry-backed sticker nor a product item is cast as
@@ -45,23 +46,34 @@
                 // Both halves share the stickers, so primary 0.5 plus secondary 0.5 gives 1
                 // sticker, not 2.
                 return compoundOrderItem.SecondaryComponent != null
-                    ? (int) Math.Ceiling(compoundOrderItem.PrimaryComponent.Amount + compoundOrderItem.SecondaryComponent.Amount)
-                    : (int) Math.Ceiling(compoundOrderItem.PrimaryComponent.Amount);
+                    ? (int) Math.Ceiling((compoundOrderItem.PrimaryComponent.Amount + compoundOrderItem.SecondaryComponent.Amount) / portionsPerSticker)
+                    : (int) Math.Ceiling(compoundOrderItem.PrimaryComponent.Amount / portionsPerSticker);
             }
         }
 
-        internal DeliveryStickerData(ICookingOrderItem item)
+        /// <param name="item">Cooking order item the stickers are for.</param>
+        /// <param name="portionsPerSticker">
+        /// How many portions share one sticker, at least 1. Has no effect on dishes with
+        /// UseBalanceForSell, which always get a single sticker.
+        /// </param>
+        internal DeliveryStickerData(ICookingOrderItem item, int portionsPerSticker = 1)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            if (portionsPerSticker < 1)
+                throw new ArgumentOutOfRangeException("portionsPerSticker", portionsPerSticker, "Sticker should cover at least one portion.");
+
             this.item = item;
+            this.portionsPerSticker = portionsPerSticker;
         }
 
         /// <summary>
-        /// Chains to the item constructor, so a null item is rejected before the entry is checked.
+        /// Chains to the item constructor, so a null item or a wrong number of portions per sticker
+        /// is rejected before the entry is checked.
         /// </summary>
-        internal DeliveryStickerData(ICookingOrderItem item, IChoiceBindingEntry entry) : this(item)
+        internal DeliveryStickerData(ICookingOrderItem item, IChoiceBindingEntry entry, int portionsPerSticker = 1)
+            : this(item, portionsPerSticker)
         {
             if (entry == null)
                 throw new ArgumentNullException("entry");
@@ -75,5 +87,6 @@
 
         private readonly IChoiceBindingEntry entry;
         private readonly ICookingOrderItem item;
+        private readonly int portionsPerSticker;
     }
 }
